The details page of the external service asks for the host, the port and whether HTTPS is used in three separate controls, and nowhere shows what they add up to. A forgotten HTTPS tick, or a host entered with its scheme already in front, is easy to overlook. The page should show the resulting address as one read-only line directly below the HTTPS box, kept current while any of the three values changes. It stays blank while there is no host, leaves the port out when none is given, and writes IPv6 hosts in brackets. What is entered must not be altered.

The page builds `_host` and `_port` as text boxes and `_isHttps` as a check box with the caption "HTTPS", then stacks them in a one-column table. The three values describe one thing, the address of the service, but the user only ever sees them apart. Nothing on the page puts them together, so the user has to do that mentally, and that is where a wrong scheme or a host with extra text in it slips through.

I want a plain display line, not another editor. A `Label` named `_address` from Windows Forms is enough: the namespace is already imported for `DockStyle` and `Padding`, and a label cannot take input, so nobody can mistake it for an eighth value to fill in. I colour it with `SystemColors.GrayText` to set it apart from the captions. I also turn `UseMnemonic` off, because a label otherwise swallows an ampersand and underlines the next character, and this line must show exactly what was entered.

The position follows from the array that the `foreach` walks, since its order is the order on the page. Putting `_address` right after `_isHttps` places the line beneath the last of the three inputs it depends on and above the user name. The loop assigns `Dock` and `AutoSize` to a `Control`, so the label goes through it like the others. The visible cost is one more row, which moves the user name and password down a little.

For keeping it current, the obvious alternative is to fill the label in `OnViewModelBinding`. That would show the address once and then go stale as soon as somebody types. Another way is a computed property on the view model, but that makes the view model carry a text that only this page displays. Listening to `EditValueChanged` on the three inner editors covers both typing and values that arrive from the view model, because either route changes `EditValue`.

The subscriptions belong in the constructor. The page is created with its parameterless constructor and gets its `ViewModel` in the object initializer, so handlers attached during construction are in place before any value arrives. The point right after the HTTPS caption works because `_host`, `_port` and `_isHttps` all exist by then. The label starts without text, which is also the right result for a page with no host.

The editors hand out `EditValue` as an object, and I do not want to depend on whether the port is a number or a string. `Convert.ToString` accepts both and turns null into an empty string. For the check box I compare with `Equals(..., true)`, so a value that is not yet set counts as unticked instead of failing a cast. All the text building then sits in a static `FormatAddress` that takes a bool and two strings and touches no control.

With the host "central", the port 8443 and the box ticked, the page today shows those three inputs and nothing more. With the new line it also reads "https://central:8443", and unticking the box turns that into "http://central:8443" straight away. If somebody enters "http://central" as the host with the box ticked, the line reads "https://http://central:8443", which makes the mistake plain. I deliberately do not strip the scheme or trim blanks, because a tidied line would hide precisely what it is there to reveal.

An IPv6 host needs care, since its colons run into the one before the port. For "::1" with port 80 and the box unticked, plain joining would give "http://::1:80", which cannot be read reliably. `Uri.CheckHostName` recognises such a host, and the line becomes "http://[::1]:80". A host already entered in brackets is also recognised as IPv6, so I check the first character to avoid doubling them. I considered `UriBuilder` for the whole job, but it wants a numeric port and would need special handling for half-typed input, whereas joining strings cannot throw while the user is in the middle of a word.

An empty or blank host gives an empty line, because a bare scheme with a port says nothing useful. An empty port leaves the colon and the number out, so "central" alone reads "http://central". I do not fill in 80 or 443, as that would claim a default which the server side may not apply. How the central server really joins these values is outside this page; scheme, host and port in the usual form is probably right, but that still has to be checked.

A test can create the page, find `_address` by its name through `Controls.Find`, and set the editors' values. It should pin the ticked and unticked scheme, the missing port, the blank host, and both the bare and the bracketed IPv6 form. It should also change each of the three inputs in turn and see the text follow, since a forgotten subscription is the easiest fault to make here. The comment at the top of the file gains a sentence about the label, so that it still describes the whole page.

@@ -3,7 +3,8 @@
  * tied to a DraroDexExternalServiceDetailViewModel. Each binding pushes every change to the view
  * model as it happens. The password box binds to viewModel.Password rather than to a string
  * property, so its value goes through that object's EditValue. Only Title, Host and Port get field
- * captions.
+ * captions. A label below the HTTPS box shows the address that host, port and HTTPS add up to. It
+ * is for display only and is bound to nothing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         private readonly GarvanexTextBox _host;
         private readonly GarvanexTextBox _port;
         private readonly GarvanexCheckBox _isHttps;
+        private readonly Label _address;
         private readonly GarvanexTextBox _username;
         private readonly GarvanexTextBox _password;
 
@@ -42,6 +44,17 @@
             _port = NewTextBox("_port", Resources.NetworkPageDetailView_Port);
             _isHttps = new GarvanexCheckBox { Name = "_isHttps" };
             _isHttps.CheckEditProperties.Caption = "HTTPS";
+            // Without UseMnemonic = false an ampersand in the host would not be shown.
+            _address = new Label
+            {
+                Name = "_address",
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            };
+            // These fire both for typed input and for values that come from the view model.
+            _host.TextEdit.EditValueChanged += OnAddressPartChanged;
+            _port.TextEdit.EditValueChanged += OnAddressPartChanged;
+            _isHttps.CheckEdit.EditValueChanged += OnAddressPartChanged;
             _username = NewTextBox("_username", Resources.NetworkPageDetailView_Username);
             _password = NewTextBox("_password", Resources.DeviceParametersView_Password_Caption);
             // Characters typed in the password box show as asterisks.
@@ -50,7 +63,7 @@
             _table = new GarvanexTableLayoutPanel { Name = "_table", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1, Padding = new Padding(12) };
             // The order of this array is the top-to-bottom order on the page, because each control
             // takes the next row of the one-column table.
-            foreach (Control control in new Control[] { _title, _isEnabled, _host, _port, _isHttps, _username, _password })
+            foreach (Control control in new Control[] { _title, _isEnabled, _host, _port, _isHttps, _address, _username, _password })
             {
                 control.Dock = DockStyle.Top;
                 control.AutoSize = true;
@@ -67,6 +80,37 @@
         private static GarvanexTextBox NewTextBox(string name, string caption)
         {
             return new GarvanexTextBox { Name = name, Caption = caption, EditMaximumSize = new Size(380, 0) };
+        }
+
+        private void OnAddressPartChanged(object sender, EventArgs e)
+        {
+            // A check box whose value is not set yet counts as unticked.
+            _address.Text = FormatAddress(
+                Equals(_isHttps.CheckEdit.EditValue, true),
+                Convert.ToString(_host.TextEdit.EditValue),
+                Convert.ToString(_port.TextEdit.EditValue));
+        }
+
+        /// <summary>
+        /// Joins the connection fields into one address. Host and port appear as entered, so that
+        /// a mistake in them stays visible. Without a host the result is empty.
+        /// </summary>
+        private static string FormatAddress(bool isHttps, string host, string port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            // The colons of an IPv6 host would otherwise run into the one before the port.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            string scheme = isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string address = scheme + Uri.SchemeDelimiter + host;
+            return string.IsNullOrWhiteSpace(port) ? address : address + ":" + port;
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
